An outcome of a file comparison only tells callers its kind. Whether the left or the right side holds the file, and whether the contents match, is left for each caller to work out with its own switch. Make every outcome answer these questions itself. Callers should also be able to get the outcome from what they know about the two sides, with contents compared only when both sides hold the file, and to get the outcome for the same comparison with the sides swapped. A file held by neither side is an argument error. Existing lookups, texts and values stay as they are.

What I have today is a type with four fixed outcomes: LeftOnly, RightOnly, Diff and NotDiff. Each one hands its base constructor a name, a description, a bit and a BitType, and ToBitType gives the last of these back. The meaning of an outcome, namely which side holds the file and whether the contents agree, is present only in the identifiers. No member near these lines turns that meaning into an answer a caller can use.

The callers show the cost. CpmProjectDiffItem and CpmProjectDiffViewModel both switch on BitType, with comments beside the cases saying that RightOnly means deleted on the left and present on the right. CpmProjectDiffer assigns the four instances one by one. So knowledge that belongs to the outcome is spelled out around it, and another consumer would probably spell it out again.

I want three plain facts on each outcome: does the left side hold the file, does the right side hold it, and are the contents the same. From these three everything else follows. LeftOnly is true, false, false. RightOnly is false, true, false. Diff is true, true, false, and NotDiff is true, true, true. All four combinations differ, so the facts identify the outcome as surely as its bit does.

The obvious alternative is one more switch over _bitType inside each new method. That would work, but it scatters one outcome over several switches, and a forgotten case would go unnoticed. The nested classes already gather what is particular to an outcome, so I let each class state its own facts there by overriding. Reading ChangedDiff then tells me everything about Diff in one spot.

I considered passing the facts through the constructor as well. Three bare booleans in a row after the BitType are easy to transpose, and a longer protected constructor would break any subclass that lives elsewhere. Abstract methods would have the same compatibility problem, because the class is public. Virtual methods returning false avoid it: an outcome claims only what it overrides, and an existing subclass still compiles.

The reverse direction is going from facts to an outcome. A chain of conditions would restate what the nested classes say, and the two could drift apart. Instead I build an index from the instances' own answers. The static constructor already ends by calling initItemDic, whose body is empty, so that is the natural home. It can read Dictionary.Values, provided the text index is filled before the call, which the order in the static constructor guarantees.

The key is a Tuple of three booleans. Tuple compares by value, so it works in a dictionary without a comparer, and sideKey gives its construction one spelling that fixes the order as left, right, same. I keep SideDictionary private, since callers should ask through methods and not need to know the key's layout. A consequence is that two outcomes with equal facts would make ToDictionary throw while the type initializes. I accept that, because it could only come from a programming mistake, and a comment says so.

FromSides takes the two existence flags and a Func<bool> for the content check. I prefer the delegate to a third boolean because comparing contents presumably means reading both files, and that makes no sense when one is absent. The short-circuiting condition calls it only when both flags are true. It also forces the third fact to false for a one-sided file, so the key always matches what LeftOnly or RightOnly states.

One combination has no outcome: neither side holds the file. Returning NotDiff there could be argued, since nothing differs, but that outcome says both sides hold the file, which would be false. Returning null would push the problem into whatever reads the outcome next. I throw an ArgumentException with a clear text, and do so before the delegate can run. After that check every possible key is in the index, so the lookup cannot miss.

Swapping sides falls out of the same index. Reverse builds the key with the two existence answers exchanged and the content answer kept. LeftOnly becomes RightOnly and the other way round, while Diff and NotDiff come back as themselves, since their facts are symmetric. It needs no override in any nested class, and applying it twice gives the starting outcome.

Take a file that is present only on the right. Under the present lines a caller has to decide on CpmFileDiffType.RightOnly itself, and from the instance gets BitType.RightOnly, which it must interpret. Under the new lines, FromSides with false and true builds the key false, true, false and returns RightOnly without calling the comparison. On that instance ExistsOnLeft is false, ExistsOnRight is true, and Reverse returns LeftOnly.

Now take a file on both sides whose comparison returns false. Today the caller picks Diff by hand. With the new method both flags are true, so the delegate runs once, the key is true, true, false, and the result is Diff. If the delegate returns true instead, the key is true, true, true and the result is NotDiff. What comes back is the same instance that the static fields hold, so a reference comparison against CpmFileDiffType.Diff still holds.

For existing callers nothing moves. The constructor arguments, the bits, the BitType values and the text lookup in GetType are left alone, and the switches that are there keep compiling with the same results. I do not touch those switches here, as they probably also choose icons or commands and deserve a separate look. The comments do need care: the opening description lists only two indexes, and the note on BitType should say that a further kind also needs an instance with its own facts.

A test should pin down the table of three facts for all four outcomes, and that feeding each outcome's facts back into FromSides returns that same instance. It should count calls of the delegate: none for a one-sided file, one when both sides hold it. It should expect the ArgumentException when both flags are false, again with no call. Finally it should check Reverse on all four, including that two applications lead back to the start.

@@ -2,8 +2,11 @@
  * Defines four outcomes of comparing a file (LeftOnly, RightOnly, Diff, NotDiff) as singleton
  * subclass instances, each holding a one-bit BigInteger and a BitType. During construction,
  * _typeName is filled from a localized message chosen by BitType, and ToString returns it. The
- * static constructor indexes the instances by that text and by bit after the static field
- * initializers have created them.
+ * static constructor indexes the instances by that text, by bit and by side facts after the static
+ * field initializers have created them.
+ * The side facts are stated by each subclass: whether the left side holds the file, whether the
+ * right side holds it, and whether the contents are the same. FromSides and Reverse go from these
+ * facts back to an instance.
  */
 using Renrano.Resources;
 using System;
@@ -36,6 +39,10 @@
 		}
 
 		private static void initItemDic() {
+			// Reads Dictionary, so it has to run after that is filled. Two instances stating the
+			// same facts would make ToDictionary throw.
+			CpmFileDiffType.SideDictionary = CpmFileDiffType.Dictionary.Values.ToDictionary(
+				a => sideKey(a.ExistsOnLeft(), a.ExistsOnRight(), a.IsSameContent()));
 		}
 
 		protected CpmFileDiffType(string name, string description, System.Numerics.BigInteger bit, BitType bitType) : base(name, description) {
@@ -75,10 +82,59 @@
 		}
 
 		/// <summary>
+		/// True if this outcome means that the left side holds the file. An outcome claims only
+		/// the facts that it overrides.
+		/// </summary>
+		public virtual bool ExistsOnLeft() {
+			return false;
+		}
+
+		/// <summary>
+		/// True if this outcome means that the right side holds the file.
+		/// </summary>
+		public virtual bool ExistsOnRight() {
+			return false;
+		}
+
+		/// <summary>
+		/// True only if both sides hold the file with the same content. It is false for a file
+		/// that one side lacks.
+		/// </summary>
+		public virtual bool IsSameContent() {
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the outcome of the same comparison with left and right swapped. Diff and
+		/// NotDiff return themselves.
+		/// </summary>
+		public CpmFileDiffType Reverse() {
+			return CpmFileDiffType.SideDictionary[sideKey(this.ExistsOnRight(), this.ExistsOnLeft(), this.IsSameContent())];
+		}
+
+		private static Tuple<bool, bool, bool> sideKey(bool existsOnLeft, bool existsOnRight, bool isSameContent) {
+			return Tuple.Create(existsOnLeft, existsOnRight, isSameContent);
+		}
+
+		/// <summary>
 		/// Looks up by the ToString() text, and an unknown string throws KeyNotFoundException.
 		/// </summary>
 		public static CpmFileDiffType GetType(string type) {
 			return CpmFileDiffType.Dictionary[type];
+		}
+
+		/// <summary>
+		/// Returns the outcome for a file from what is known about the two sides. isSameContent is
+		/// called only if both sides hold the file. A file that neither side holds has no outcome
+		/// and throws ArgumentException.
+		/// </summary>
+		public static CpmFileDiffType FromSides(bool existsOnLeft, bool existsOnRight, Func<bool> isSameContent) {
+			if(!existsOnLeft && !existsOnRight) {
+				throw new ArgumentException("The file exists on neither side.");
+			}
+
+			bool isSame = existsOnLeft && existsOnRight && isSameContent();
+			return CpmFileDiffType.SideDictionary[sideKey(existsOnLeft, existsOnRight, isSame)];
 		}
 
 		/// <summary>
@@ -94,6 +150,8 @@
 		public static CpmFileDiffType NotDiff = new UnchangedDiff();
 		public static Dictionary<string, CpmFileDiffType> Dictionary { get; private set; }
 		public static Dictionary<System.Numerics.BigInteger, CpmFileDiffType> BigIntDictionary { get; private set; }
+		// Keys come from sideKey: exists on left, exists on right, same content.
+		private static Dictionary<Tuple<bool, bool, bool>, CpmFileDiffType> SideDictionary { get; set; }
 
 		public override string ToString() {
 			return _typeName;
@@ -108,6 +166,10 @@
 					new System.Numerics.BigInteger(1L) << 0,
 					BitType.LeftOnly) {
 			}
+
+			public override bool ExistsOnLeft() {
+				return true;
+			}
 		}
 
 		private class RightOnlyDiff : CpmFileDiffType {
@@ -119,6 +181,10 @@
 					new System.Numerics.BigInteger(1L) << 1,
 					BitType.RightOnly) {
 			}
+
+			public override bool ExistsOnRight() {
+				return true;
+			}
 		}
 
 		private class ChangedDiff : CpmFileDiffType {
@@ -130,6 +196,14 @@
 					new System.Numerics.BigInteger(1L) << 2,
 					BitType.Diff) {
 			}
+
+			public override bool ExistsOnLeft() {
+				return true;
+			}
+
+			public override bool ExistsOnRight() {
+				return true;
+			}
 		}
 
 		private class UnchangedDiff : CpmFileDiffType {
@@ -141,11 +215,25 @@
 					new System.Numerics.BigInteger(1L) << 3,
 					BitType.NotDiff) {
 			}
+
+			public override bool ExistsOnLeft() {
+				return true;
+			}
+
+			public override bool ExistsOnRight() {
+				return true;
+			}
+
+			public override bool IsSameContent() {
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// Values 0 to 3 equal the shift of each instance's bit, so bit = 1 &lt;&lt; (int)BitType.
 		/// __END_OF_ENUM is 4, the number of kinds.
+		/// A further kind also needs an instance whose side facts differ from those of all the
+		/// others.
 		/// </summary>
 		public enum BitType {
 
